In the sales export, a ticket still open when the day, till or store changes is not always closed. If the next day, till or store starts with the same ticket number, the open ticket's remaining balance disappears from the file, and an unpaid ticket with no balance gets no closing line either. Every ticket must get the closing line it is due, whatever number follows it. Closing and payment lines should also stop repeating the same fixed-width layout separately, so that they cannot drift apart. All other output must stay exactly as it is.

The sales handler keeps the state of the ticket being filled in a few locals: solde for the balance, test for whether a payment row was seen, debutChaine for the shared header and LastDebit for the ticket number. When a row belongs to something else, _fin is supposed to write the closing line for the pending ticket, and those locals start again. An empty debutChaine means nothing is pending. That contract is sound, but the code that decides when to close does not honour it in every case.

The decision is taken in two branches. The first is entered when the day, the till or the store differs from the previous row. Inside it, _fin is called only if LastDebit also differs from the new row's debit. The second branch covers a change of ticket number within the same group, and closes on the same test. Only the second is right to rely on the number, because there the group is known to be unchanged.

In the first branch the extra test is the fault. A new day or a new till is by itself enough to say that the previous ticket is over, yet an equal number suppresses the call. The branch then goes on to set solde to 0, debutChaine to the empty string and test to false, so whatever the pending ticket still had to report is thrown away without a trace.

Take a pending ticket numbered 49194 dated 5 March with a balance of 2.00, followed by a row dated 6 March on the same till, also numbered 49194. The day differs, so the first branch is entered; LastDebit equals debit, so _fin is skipped; solde goes back to 0. The file holds the lines already written for the first ticket and nothing about the 2.00. If the second row had been numbered 49195, the balance would have been written.

With the new condition, the same input closes the ticket, because a change of group is enough. _fin sees a nonzero balance and writes the stored header, the label for RE, 00000, the amount 00000200, thirteen zeros, a space and the code for RE. After five blanks come 0042 and 000003, which are the low 14 bits of 49194 and the rest of it, and then Z. The ticket of 6 March then starts from a clean state.

A zero balance is affected too. If the pending ticket had no payment row, _fin owes it a line typed ES with a zero amount, and the present guard drops that line in the same way. If the ticket had a payment row and balances to zero, _fin writes nothing either before or after, so that case produces the same file. How often two groups meet on one number depends on how the tills number their tickets, which still has to be checked, but the handler should not depend on it.

I compute once whether the group has changed, then close the pending ticket if the group or the number has changed and debutChaine is not empty. The per-ticket locals are reset next to that call, in one place instead of two. The per-group values, meaning the current day, till and store, Index, Debit and the default time of 09:00, are set afterwards and only for a new group. Removing the number test from the first branch alone would cure the symptom but leave two copies of the closing logic, which is how the flaw came about.

The order of the steps matters. _fin has to run while solde, test, debutChaine and LastDebit still describe the old ticket, and LastDebit takes the new number only after both blocks. Setting LastDebit to 0 in the group branch serves no purpose, since the assignment right after it overwrites the value, so it can go. On the very first row debutChaine is empty, so nothing is closed even though the group counts as new.

The second half of the work is the layout itself. The label, the five zeros, the signed amount, the voucher field and the payment code are spelled out for payment rows, and again twice inside _fin, once for RE and once for ES. The ending with the split ticket number is also written three times, and article lines use the first of those copies. A change to a width in one copy would quietly misalign the others, and whatever reads a fixed-width file is unlikely to forgive that.

So I put the payment part in one method and the ending in another, both appending to the StringBuilder that the caller already holds. I considered an object that carries the ticket's whole state, but the locals are used throughout the loop and replacing them would touch far more than the problem needs. Appending to the existing builder also leaves the article part of the line alone; it shares only the ending.

_fin becomes shorter as a result. It returns at once when the balance is zero and a payment was seen, which is the one case where it writes nothing today. Otherwise it builds a single line, choosing RE for a nonzero balance and ES for a zero one. The ES branch currently writes 00000000 as fixed text. The shared amount format has a third section for zero that yields the same eight characters, so the line does not change.

The label is cut in two ways today: payment rows take at most 13 characters and then pad, while _fin pads and then takes 13. Both give the same field: a three-letter label gets ten blanks, and a fifteen-letter one loses its last two letters. For a payment of 25.00 with voucher code 0, both the present code and the new one produce 00000, 00002500 and thirteen zeros after the label; for -5.00 the amount is -0000500. A voucher code longer than 13 is still not shortened, because correcting that would be a separate decision about the format.

Payment rows with a zero amount are still skipped before anything is formatted, and they still mark the ticket as paid, because test is set earlier. The label no longer needs computing ahead of that check, so it moves into the shared method. The handler's summary says that rows sharing n_debit form a ticket, which would be misleading now that the day, till and store also bound one, so I correct it. The task is still started through Execute with its configuration as XML, and nothing about that call changes.

A test should feed two consecutive days on one till with the same ticket number. It should check that the first ticket ends with an RE line when it has a balance, with an ES line when it has neither balance nor payment, and with nothing when it is paid and balanced. The same pair with a change of till instead of day covers the other common route. A comparison of a file with ordinary, distinct ticket numbers, including a negative payment and a voucher, would pin down that every other line keeps its exact characters.

@@ -321,9 +321,9 @@
         private string _DebutCodeJL = "325111";
         /// <summary>
         /// Turns the ordered sales rows into fixed-width lines that each start and end with Z.
-        /// Consecutive rows sharing n_debit form a ticket, and every line of a ticket starts with
-        /// the same header. _fin writes a closing line whenever the ticket changes and once more
-        /// after the last row.
+        /// Consecutive rows sharing day, till, store and n_debit form a ticket, and every line of a
+        /// ticket starts with the same header. _fin closes the pending ticket whenever one of these
+        /// changes and once more after the last row.
         /// </summary>
         private void readVente_DatasTraitment(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
         {
@@ -368,34 +368,29 @@
                         String codeActif = SqlDataResult.DataReader.GetString(6);
                         String noDetVteOrNoModeRegOrigine = SqlDataResult.DataReader.GetString(14);
 
-                        // A new day, till or store starts a new group. The pending ticket is
-                        // closed, the counters reset, and the default time becomes 09:00 that day
-                        // for tickets whose first row is a payment.
-                        if ((CurrDate != date) || (Caisse != caisse) || (CurrMag != mag))
-                        {
-                            CurrDate = date;
-                            Caisse = caisse;
-                            CurrMag = mag;
-                            // Closing needs a different ticket number and a started header; an
-                            // empty debutChaine means no ticket is pending.
-                            if (LastDebit != debit && debutChaine != "")
-                            {
-                                _fin(solde, test, debutChaine, flux, LastDebit);
-                            }
-                            Index = 0;
-                            LastDebit = 0;
-                            Debit = 0;
-                            solde = 0;
-                            debutChaine = "";
-                            test = false;
-                            LastDateArticle = new DateTime(date.Year, date.Month, date.Day, 0x09, 0, 0);
-                        }
-                        else if (LastDebit != debit && debutChaine != "")
+                        // A new day, till or store starts a new group.
+                        bool newGroup = (CurrDate != date) || (Caisse != caisse) || (CurrMag != mag);
+
+                        // The pending ticket ends with its group, even when the next group starts
+                        // with the same ticket number, or when the number changes. An empty
+                        // debutChaine means no ticket is pending.
+                        if ((newGroup || LastDebit != debit) && debutChaine != "")
                         {
                             _fin(solde, test, debutChaine, flux, LastDebit);
                             solde = 0;
                             debutChaine = "";
                             test = false;
+                        }
+                        // The counters are reset and the default time becomes 09:00 that day for
+                        // tickets whose first row is a payment.
+                        if (newGroup)
+                        {
+                            CurrDate = date;
+                            Caisse = caisse;
+                            CurrMag = mag;
+                            Index = 0;
+                            Debit = 0;
+                            LastDateArticle = new DateTime(date.Year, date.Month, date.Day, 0x09, 0, 0);
                         }
                         LastDebit = debit;
 
@@ -486,9 +481,6 @@
                                     LastCodeAvoir = noDetVteOrNoModeRegOrigine;
                                     test = true;
                                     String typeReg = SqlDataResult.DataReader.GetString(9);
-                                    // The payment type goes through _ReturnTypeRef to a
-                                    // one-character code, then to its label.
-                                    String libelle = _ReturnLibelle(_ReturnTypeRef(typeReg));
                                     decimal pv = SqlDataResult.DataReader.GetDecimal(8);
                                     if (pv == 0)
                                         continue;
@@ -497,29 +489,13 @@
                                     {
                                         codeAvoir = SqlDataResult.DataReader.GetString(13).Trim();
                                     }
-                                    Sb.Append(libelle.Substring(0, Math.Min(libelle.Length, 13)).PadRight(13));
-                                    Sb.Append("00000");
-                                    // Signed amount in cents, eight characters, after reducing
-                                    // modulo 10000000: 25.00 becomes 00002500 and -5.00 becomes
-                                    // -0000500.
-                                    Sb.AppendFormat("{0:00000000;-0000000;00000000}", (pv * 100) % 10000000);
-                                    // Voucher code padded left with zeros to 13, or thirteen zeros
-                                    // without a voucher; a longer code is not cut.
-                                    Sb.Append(codeAvoir.PadLeft(13, '0'));
-                                    Sb.Append(" ");
-                                    Sb.Append(_ReturnTypeRef(typeReg));
+                                    _AppendReglement(Sb, typeReg, pv, codeAvoir);
                                 }
                                 else
                                     continue;
                                 break;
                         }
-                        // Common tail: five blanks, then the ticket number split into its low 14
-                        // bits (four digits) and its remaining bits (six digits), then Z; 49194
-                        // gives 0042 then 000003.
-                        Sb.Append("".PadLeft(5));
-                        Sb.AppendFormat("{0:0000}", (debit & 0x3FFF) % 10000);
-                        Sb.AppendFormat("{0:000000}", (debit >> 14) % 1000000);
-                        Sb.Append("Z");
+                        _AppendFinLigne(Sb, debit);
                         // Only written lines count; skipped repeats and zero payments do not.
                         nbLigne++;
                         flux.WriteLine(Sb.ToString());
@@ -546,43 +522,46 @@
         /// </summary>
         void _fin(decimal solde, bool test, String debutChaine, StreamWriter flux, Int64 Debit)
         {
-            if (solde != 0)
-            {
-                StringBuilder Sb = new StringBuilder();
-                Sb.Append(debutChaine);
-                Sb.Append(_ReturnLibelle(_ReturnTypeRef("RE")).PadRight(13).Substring(0, 13));
-                Sb.Append("00000");
-                // Same signed eight-character cents format as payment lines: a balance of 2.00
-                // gives 00000200.
-                Sb.AppendFormat("{0:00000000;-0000000;00000000}", (solde * 100) % 10000000);
-                Sb.Append("0".PadLeft(13, '0'));
-                Sb.Append(" ");
-                Sb.Append(_ReturnTypeRef("RE"));
-                Sb.Append("".PadLeft(5));
-                Sb.AppendFormat("{0:0000}", (Debit & 0x3FFF) % 10000);
-                Sb.AppendFormat("{0:000000}", (Debit >> 14) % 1000000);
-                Sb.Append("Z");
-                flux.WriteLine(Sb.ToString());
-            }
-            else
-            {
-                if (!test)
-                {
-                    StringBuilder Sb = new StringBuilder();
-                    Sb.Append(debutChaine);
-                    Sb.Append(_ReturnLibelle(_ReturnTypeRef("ES")).PadRight(13).Substring(0, 13));
-                    Sb.Append("00000");
-                    Sb.Append("00000000");
-                    Sb.Append("0".PadLeft(13, '0'));
-                    Sb.Append(" ");
-                    Sb.Append(_ReturnTypeRef("ES"));
-                    Sb.Append("".PadLeft(5));
-                    Sb.AppendFormat("{0:0000}", (Debit & 0x3FFF) % 10000);
-                    Sb.AppendFormat("{0:000000}", (Debit >> 14) % 1000000);
-                    Sb.Append("Z");
-                    flux.WriteLine(Sb.ToString());
-                }
-            }
+            // A paid ticket without balance needs no closing line.
+            if (solde == 0 && test)
+                return;
+
+            StringBuilder Sb = new StringBuilder();
+            Sb.Append(debutChaine);
+            _AppendReglement(Sb, solde != 0 ? "RE" : "ES", solde, "0");
+            _AppendFinLigne(Sb, Debit);
+            flux.WriteLine(Sb.ToString());
+        }
+
+        /// <summary>
+        /// Appends the part of a line that describes a payment, shared by payment rows and closing
+        /// lines: label, zero quantity, amount, voucher code and one-character payment code.
+        /// </summary>
+        private void _AppendReglement(StringBuilder Sb, String typeReg, decimal montant, String codeAvoir)
+        {
+            String typeRef = _ReturnTypeRef(typeReg);
+            Sb.Append(_ReturnLibelle(typeRef).PadRight(13).Substring(0, 13));
+            Sb.Append("00000");
+            // Signed amount in cents, eight characters, after reducing modulo 10000000: 25.00
+            // becomes 00002500, -5.00 becomes -0000500 and zero 00000000.
+            Sb.AppendFormat("{0:00000000;-0000000;00000000}", (montant * 100) % 10000000);
+            // Voucher code padded left with zeros to 13; a longer code is not cut.
+            Sb.Append(codeAvoir.PadLeft(13, '0'));
+            Sb.Append(" ");
+            Sb.Append(typeRef);
+        }
+
+        /// <summary>
+        /// Appends the end common to every line: five blanks, then the ticket number split into its
+        /// low 14 bits (four digits) and its remaining bits (six digits), then Z; 49194 gives 0042
+        /// then 000003.
+        /// </summary>
+        private void _AppendFinLigne(StringBuilder Sb, Int64 debit)
+        {
+            Sb.Append("".PadLeft(5));
+            Sb.AppendFormat("{0:0000}", (debit & 0x3FFF) % 10000);
+            Sb.AppendFormat("{0:000000}", (debit >> 14) % 1000000);
+            Sb.Append("Z");
         }
 
         /// <summary>
